Merging local labels from one GX Works2 program into another damages the program the labels come from. Marge clears the line numbers of the source list and never numbers them again. The labels it copies over are not copies at all: the new variable lists hold the very same XML variable objects as the source program. So numbering the target rewrites the source's line numbers, and any later change to one program shows up in the other. After a merge, both programs should have their own variables, each numbered 1, 2, … in its own order.

Marge first calls ClearLineNumber on both lists. That writes "0" into every variable's lineNumber and refreshes each label's XML text, so that the Equals test between labels ignores line positions. It then collects the labels of margeList that this list lacks. For each one it builds a fresh varList through XmlGxw2Utility.NewVarList and sets its variable array to `new Gxw2XmlParser.varListPlainVariable[] { label.GetXmlInstance() }`. It hands that list to AddVariableList, writes varListArray into the pou's interface when anything was added, and finally numbers this list again.

Two things go wrong here, and they share one cause. GetXmlInstance returns the variable element that belongs to margeList's program. Putting it into the new varList does not copy it. The same object now sits in two programs' interfaces. The label that AddVariableList makes from it is a new XmlGxw2LocalLabel, but it wraps that shared element. When `this.NumberingLineNumber()` runs, SetLineNumbers writes this list's numbering into the shared objects, which rewrites the source program's XML. The source list itself is never numbered again after ClearLineNumber, so its own variables keep the value 0.

Here is an example. This list holds A on line 1 and B on line 2. margeList holds X, A and Y on lines 1, 2 and 3, with A equal to ours. After the clear, mergeTarget is X and Y. This list is then numbered A=1, B=2, X=3, Y=4, and X and Y are margeList's own objects. So margeList's XML ends up as X=3, A=0, Y=4. Its labels' text was last refreshed during the clear, so it says 0 for all three, which no longer matches the XML under them. Any later edit follows the same path. A rename through one pou's label, or a renumbering after a delete in either program, changes an element that both interfaces serialize.

The fix is to give the target program its own copy of each merged variable. After that, the source list can be renumbered safely. With the copy in place, margeList's variables belong only to margeList. Calling `margeList.NumberingLineNumber()` after this list is numbered gives it X=1, A=2, Y=3 and refreshes its labels' text to match. This list gets A=1, B=2, X'=3, Y'=4 on the copies. The two calls no longer touch the same objects, so their order does not matter.

The harder part is the copy. The only members I know on the variable type are the addData chain that SetLineNumbers builds: addData, data with handleUnknown, and lineNumber with value. The variable surely also carries a name, a type, maybe an initial value and documentation, and I cannot list those safely. A hand-written field-by-field copy would silently drop anything I miss. MemberwiseClone is protected, so I cannot call it from here, and a shallow clone would still share the addData chain anyway.

These parser classes exist to be read from and written to XML. So the natural deep copy is a round trip through XmlSerializer from System.Xml.Serialization into a MemoryStream from System.IO. That copies exactly what the program would save and nothing else. The types are probably public generated classes, which is what XmlSerializer requires. Both using directives have to be added.

I build the serializer with an explicit XmlRootAttribute("variable"). Types like varListPlainVariable are probably anonymous nested types in the schema, and giving an explicit root avoids depending on how XmlSerializer names such a type at the top level. The same serializer writes and reads the stream, so the element and namespace names only need to agree with themselves. That constructor overload does not reuse its generated assembly between instances, so building a new serializer per call would leak a generated assembly each time. I keep one in a static field and create it lazily on first use. If its creation ever failed, the failure would then surface from Marge rather than as a type-initialization error on every use of the class. A race on that lazy field only builds a second, equivalent serializer, and Serialize and Deserialize are safe to share.

The copy goes into the new varList, and AddVariableList then creates the label from the copy, as it does for loaded lists. varListArray, the interface Items, the labels and later deletions therefore all refer to the same new objects. DeleteLabel removes variables by reference, so deleting a merged label in this program now removes the copy and leaves the source alone. That is the behaviour the class comment promises.

The copy carries the same data as the original, so CreateInstance sees the same input it saw before. It accepts or rejects the variable exactly as it did when it loaded it from the source program. The constant and retain flags still come from the label, not from the copy, so the new varList is built as before. When nothing is merged, no copy is made and the interface is not touched. Both lists are still renumbered 1, 2, … in list order. For margeList this means the numbers are made sequential; they are not guaranteed to be the values it was loaded with. That is the same normalisation this list already gets.

I also considered leaving the shared objects alone and only renumbering margeList afterwards. That would just move the damage: whichever list is numbered last wins on the shared elements, so this program would end up with A=1, B=2, X=1 and Y=3. Sharing is the defect itself, not something that can be worked around at the end.

Two comments describe the current behaviour and need updating to match. The file header and the summary on Marge should now say that copies are added and that the source list is numbered again and keeps its own variables.

A test should merge a list holding X, A and Y into one holding A and B, then check four things. After the merge, margeList's variables read 1, 2, 3 and its label text agrees. This list reads 1 through 4. The X in this list's interface is not the same reference as margeList's X. Deleting X from this list leaves margeList's X in its varList. A second case should merge a list whose labels are all already present and check that the interface Items are left as they were.

@@ -1,13 +1,16 @@
 /*
  * Holds the local labels of one GXW2 program: the labels made from its interface variable lists and
  * those lists themselves, which stay the objects of the program's interface so that edits and
- * deletions reach the XML. Marge adds the other list's labels that this list lacks, each in a new
- * local variable list, and writes the lists back into the program's interface. Twin of
+ * deletions reach the XML. Marge adds copies of the other list's labels that this list lacks, each
+ * in a new local variable list, and writes the lists back into the program's interface; the other
+ * list keeps its own variables and is numbered again. Twin of
  * XmlGxw3LocalLabelList, except that loaded lists are never joined: a joined list would still be
  * written beside the one it was joined into.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace EZSocketDuo
 {
@@ -18,6 +21,7 @@
         private string comment = string.Empty;
         private IEnumerable<XmlGxw2LocalLabel> labels = null;
         private List<Gxw2XmlParser.varList> varListArray = new List<Gxw2XmlParser.varList>();
+        private static XmlSerializer variableSerializer = null;
 
         public XmlGxw2LocalLabelList(string name, string title, string comment)
         {
@@ -74,8 +78,9 @@
         }
 
         /// <summary>
-        /// Adds the labels of margeList that this list lacks and, when any was added, replaces the
-        /// variable lists of the program's interface.
+        /// Adds copies of the labels of margeList that this list lacks and, when any was added, replaces
+        /// the variable lists of the program's interface. Both lists are numbered again afterwards;
+        /// the variables of margeList stay its own and are not shared with this program.
         /// </summary>
         public void Marge(Gxw2XmlParser.projectTypesPou pou, XmlGxw2LocalLabelList margeList)
         {
@@ -95,7 +100,7 @@
             {
                 bool isRetain = (label.ClassType == XmlGxw2Label.LabelClassType.VarRetain);
                 Gxw2XmlParser.varList varList = XmlGxw2Utility.NewVarList(null, label.IsConstantLabel, isRetain, true, this.title);
-                varList.variable = new Gxw2XmlParser.varListPlainVariable[] { label.GetXmlInstance() };
+                varList.variable = new Gxw2XmlParser.varListPlainVariable[] { CopyVariable(label.GetXmlInstance()) };
                 this.AddVariableList(varList);
             }
 
@@ -109,6 +114,7 @@
             }
 
             this.NumberingLineNumber();
+            margeList.NumberingLineNumber();
         }
 
         public void ClearLineNumber()
@@ -199,5 +205,24 @@
                 label.UpdateXmlText();
             }
         }
+
+        /// <summary>
+        /// Returns a deep copy of variable, so that a label taken from another program gets its own
+        /// XML element and changes made in one program do not reach the other.
+        /// </summary>
+        private static Gxw2XmlParser.varListPlainVariable CopyVariable(Gxw2XmlParser.varListPlainVariable variable)
+        {
+            if (variableSerializer == null)
+            {
+                variableSerializer = new XmlSerializer(typeof(Gxw2XmlParser.varListPlainVariable), new XmlRootAttribute("variable"));
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                variableSerializer.Serialize(stream, variable);
+                stream.Position = 0;
+                return (Gxw2XmlParser.varListPlainVariable)variableSerializer.Deserialize(stream);
+            }
+        }
     }
 }
